Opening and closing the Betrieb selection does more work than its result needs. The default selection searches the whole list of remembered deselected names again for every item, so a long list of firms with many deselected gets disproportionately slow. Every exit also writes that list to storage, even when the user only looked and changed nothing, and the refresh of dependent items repeats its type checks. Please make these paths cheaper. Which items start selected, what is remembered, under which key and in which order, and which dependent items get enabled must all stay as they are.

Create reads the remembered names as a List of strings and then asks that list, once per item, whether it contains the item's name. That is a linear scan inside a loop. The items come from the firms the data layer returns, so their number grows with the user's data. The scan hurts most where the feature is most useful: somebody with many firms who has deselected most of them. If 200 distinct names are all stored in item order, finding the first takes one comparison and the last takes 200, which adds up to 20,100 string comparisons just to decide that nothing gets selected.

The exit handler has a different problem. It collects the names of the deselected items and calls Put unconditionally. A visit in which the user opens the selection, reads it and leaves produces exactly the list that is already stored, and still pays for a storage write. That write probably serialises the whole list and happens while the form is closing, so I expect it to be the most noticeable cost of the three.

For the lookup I copy the names into a HashSet and leave the loop as it is. Both collections use default string equality, so matching stays case-sensitive and exact, and a null name is still accepted by either. Duplicate names in the stored list collapse in the set, which makes no difference to a membership question. With the 200 names above, the loop does 200 hash lookups after one pass to fill the set. With the stored list ["A"] and items A and B, B is still set to selected and A still keeps whatever value it came with.

For the write I need to know what the storage group currently holds. Reading it back on exit would be the simplest answer, but it replaces a write with a read on every quiet exit and adds a read in front of every real one. Create has already fetched the list, so I keep that and compare against it. I keep it per class and not per instance on purpose. If two selections are alive and the second stores a new list, the first must compare with that newer list; with its own older copy it could skip a write that today would win.

The comparison is by sequence, not as a set. Take items A, B and C with ["A"] stored. Leaving without a change writes ["A"] again under the present lines; under the new ones the sequences match and Put is not called. If the user also deselects B, the names are ["A", "B"], the comparison fails, and the list is stored as it is now. A changed item order also leads to a write, which is slightly more than strictly necessary but keeps the stored value identical to what today's code would leave behind.

Two edge cases follow from that. When nothing has ever been stored, Get gives null, and I keep that null apart from an empty list: the first exit still writes, even if the result is empty, so the key comes into existence exactly when it does today. And when the stored list names a firm that is no longer among the items, say ["A", "Z"] with only A and B present and A deselected, the new list is ["A"], it differs, and Z is dropped from storage as before. The kept list is replaced only after Put returns, so a failing write is attempted again on the next exit.

The third place is smaller. The refresh tests each dependent item with "is" and then casts it again with "as" for the same type. One "as" per type followed by a null check does the same in three type checks where a matching item now needs at least four. I keep the three checks independent, because an item that matches several types has to be updated for each of them. I don't sort the items by type up front when they are assigned: the caller hands over its own list and may well add to it later, and today such additions are picked up at the next exit.

One assumption deserves a check: that nothing else writes this storage group while a selection is open. If other code cleared it in between, an unchanged exit would no longer restore the names. The group name suggests it belongs to this selection alone, and every Create reads the group afresh, so the window is probably irrelevant in practice.

Tests should pin down that an unchanged exit performs no write, that a changed one stores the names in item order, that a first exit with nothing stored still writes, and that of two live selections the last one to exit decides what is stored. The file's opening comment says the names are stored on exit, so it needs to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Provides a multi-selection form item whose default selection is remembered between uses. On
- * exit, the names of deselected items are stored in a storage group and read back the next time
- * Create runs. It also enables or disables a set of dependent form items, depending on whether
- * anything is currently selected.
+ * exit, the names of deselected items are stored in a storage group, unless it already holds
+ * exactly these names, and read back the next time Create runs. It also enables or disables a set
+ * of dependent form items, depending on whether anything is currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class DokumentationBetriebSelection : MultiSelectionItem
     {
+        // The deselected names as last read from or written to the storage group, null if nothing
+        // has been stored yet. Shared by all instances, so that each one compares with the latest
+        // write and not with the state at its own creation.
+        static List<string> storedNames;
+
         List<FormItem> dependingItems;
 
         /// <summary>
@@ -25,7 +30,9 @@
         /// </summary>
         public static DokumentationBetriebSelection Create(List<SelectableItem> items) {
             // which items should not get selected by default?
-            var deselectedItems = SimpleStorage.EditGroup("DocumentationBetriebSelection").Get<List<string>>("deselected-names")??new List<string>();
+            storedNames = SimpleStorage.EditGroup("DocumentationBetriebSelection").Get<List<string>>("deselected-names");
+            // a set keeps the lookup per item cheap, no matter how many names are stored
+            var deselectedItems = new HashSet<string>(storedNames ?? new List<string>());
             foreach (var item in items) {
                 if (!deselectedItems.Contains(item.Name))
                     item.Selected = true;
@@ -35,11 +42,21 @@
             var selection = new DokumentationBetriebSelection(items);
             // This handler is added after the constructor's UpdateDependingItems handler. Because
             // state is stored by name, items that share a name also share their remembered state.
-            selection.Exit += () => {
-                var deselected = selection.SelectableItems.Where(i => !i.Selected).Select(i => i.Name).ToList();
-                SimpleStorage.EditGroup("DocumentationBetriebSelection").Put("deselected-names", deselected);
-            };
+            selection.Exit += selection.StoreDeselectedNames;
             return selection;
+        }
+
+        /// <summary>
+        /// Writes the names of the deselected items, in item order. The write is skipped if the
+        /// storage group already holds the same names in the same order.
+        /// </summary>
+        void StoreDeselectedNames() {
+            var deselected = SelectableItems.Where(i => !i.Selected).Select(i => i.Name).ToList();
+            if (storedNames != null && storedNames.SequenceEqual(deselected))
+                return;
+            SimpleStorage.EditGroup("DocumentationBetriebSelection").Put("deselected-names", deselected);
+            // only remembered after the write, so that a failed one is tried again
+            storedNames = deselected;
         }
 
         /// <summary>
@@ -73,12 +90,15 @@
             foreach (var item in dependingItems) {
                 // The three checks are independent, so an item matching several types is updated
                 // for each of them. Items of any other type are left untouched.
-                if (item is ActionItem)
-                    (item as ActionItem).Enabled = enabled;
-                if (item is Form)
-                    (item as Form).Enabled = enabled;
-                if (item is SelectableItem)
-                    (item as SelectableItem).Enabled = enabled;
+                var actionItem = item as ActionItem;
+                if (actionItem != null)
+                    actionItem.Enabled = enabled;
+                var form = item as Form;
+                if (form != null)
+                    form.Enabled = enabled;
+                var selectableItem = item as SelectableItem;
+                if (selectableItem != null)
+                    selectableItem.Enabled = enabled;
             }
         }
     }
